Each prefab's pool keeps every clone that is ever returned to it. After one busy moment, all those inactive clones stay under the pool manager and hold memory for as long as it lives. We want an optional limit on how many idle clones a pool keeps: one general setting, editable in the inspector, plus a separate value for a single prefab. Clones beyond the limit should be destroyed, longest idle first. Setting a prefab's own limit should take effect at once on clones already waiting. With nothing configured, everything must behave as it does today.

The manager's Recycle takes the text before the first underscore of the clone's name, looks that key up in _allPool and passes the clone to the matching SHPool. There the clone ends up in pools.Add, and nothing on that path asks how many clones are already waiting. The number of idle clones for a prefab can therefore climb to the highest number ever returned together, and returning clones never brings it down again.

That matters because an idle clone is not free. It is inactive, but it is still a complete GameObject with its components, parented under the manager. The callers make such peaks plausible: SHChunk recycles children of a parent by index, so clearing a chunk probably returns many clones in a burst, while SHPropItem takes and returns a single animation object. Those two patterns want different amounts of spare stock, which is why one global number is not enough.

I settle on two levels. A public field on the manager, defaultIdleLimit, holds the general value; Unity serialises it, so it shows in the inspector and can also be set from code. A dictionary keyed by prefab name holds the exceptions, filled through SetIdleLimit. A small lookup returns the prefab's own value if there is one and the default otherwise. Zero or less means no limit, and the field starts at zero, so a scene that configures nothing keeps every clone just as it does now.

The limit could live inside SHPool instead, handed over when the pool is built. I decide against it because GetObject only adds a pool when a prefab is first asked for, and setup code will probably want to state limits before that. With the values held in the manager, SetIdleLimit works whether or not the pool exists: it records the number, and trims only if there is already something to trim. It also means a change to the default is picked up by each pool at its next return, with no need to push it around.

The trimming itself belongs to SHPool, since that class owns the list. Returned clones are appended, so index 0 is the one that has waited longest, and Trim removes from that end until the count fits. Rejecting the incoming clone when the pool is full would be a little cheaper, but it would destroy precisely the object the caller has just handed over and may still be holding. As any active limit is at least one, trimming from the front leaves the clone just returned alive after its own Recycle call.

The order of steps in Recycle matters as well. The pool's existing Recycle runs first, unchanged, and Trim follows. So every clone is still moved under the manager and deactivated, including those about to go, and a loop over a chunk's children sees its parent shrink exactly as before. For the destruction I use Destroy and not the DestroyImmediate of the unknown-key branch. Destroy waits until the end of the frame, so code that recycles several clones and touches one of them later in the same frame does not meet a dead object.

Take a prefab named Grass with a default of 50 and 200 clones returned in one go. Under the present lines all 200 are added and all 200 stay idle. Under the new lines the first 50 are kept, the 51st brings the count to 51 and the oldest is destroyed, and so on for each further one. At the end 50 clones wait and 150 have been destroyed, and the 50 are the ones returned last. With the field left at 0, Trim returns straight away and all 200 stay.

Now take a prefab with 10 idle clones that is given a limit of 3. SetIdleLimit finds the pool, destroys the 7 oldest and leaves 3, without waiting for another return. If the same prefab is instead given 0 while the default is 50, its own entry wins and it has no limit at all, which is a useful way to exempt one prefab. The consequence is that nobody can ask for a pool that keeps nothing; the smallest limit is 1. I accept that, since keeping no clones would defeat pooling.

One case needs care. If a caller returned the same clone twice, it would sit in the list twice, and trimming one entry would leave the other pointing at a destroyed object. Such a double return is already a mistake, because two later users could be handed the same clone, and it only gains this extra effect once a limit is set. Whether any caller does it still has to be checked before limits are turned on. Prefab names containing an underscore also remain unsupported: their clones' key does not match the full name, so a limit set for them has no effect on returns.

Tests should pin down that with no configuration every returned clone stays under the manager. They should also cover a default of 2 with three returns, where the first clone is gone after a frame and the other two remain, and a prefab's own value overriding the default in both directions. Two more cases are worth having: a limit set before the first GetObject still applies later, and a lower limit set on a filled pool trims it immediately. Since Destroy is deferred, these checks have to let a frame pass before they count children.

@@ -1,7 +1,9 @@
 /*
  * Keeps one pool of inactive clones per prefab name. GetObject creates the pool on first use and
  * hands out a clone. Recycle finds the pool again from the clone's name, reparents the clone under
- * this manager and deactivates it.
+ * this manager and deactivates it. Pools keep every returned clone unless an idle limit is set,
+ * either for all pools (defaultIdleLimit) or for one prefab (SetIdleLimit); then the clones that
+ * have been idle longest are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,19 @@
     public class SHPoolManager : MonoBehaviour
     {
         public static SHPoolManager Get;
+
+        // Most inactive clones a pool keeps when its prefab has no limit of its own; 0 or less
+        // means no limit. A new value reaches each pool the next time a clone returns to it.
+        public int defaultIdleLimit = 0;
+
         private void Awake()
         {
             Get = this;
         }
 
         Dictionary<string, SHPool> _allPool = new Dictionary<string, SHPool>();
+        // Limits set for single prefabs, by prefab name.
+        Dictionary<string, int> _idleLimits = new Dictionary<string, int>();
 
         public GameObject GetObject(GameObject obj)
         {
@@ -26,6 +35,18 @@
                 _allPool.Add(obj.name, new SHPool(obj));
             }
             return _allPool[obj.name].Get();
+        }
+
+        // Sets how many inactive clones of this prefab are kept, in place of defaultIdleLimit;
+        // 0 or less means no limit. May be called before the prefab's pool exists. Clones already
+        // waiting beyond the limit are destroyed at once.
+        public void SetIdleLimit(GameObject prefab, int limit)
+        {
+            _idleLimits[prefab.name] = limit;
+            if (_allPool.ContainsKey(prefab.name))
+            {
+                _allPool[prefab.name].Trim(limit);
+            }
         }
 
         public void Recycle(GameObject obj)
@@ -37,12 +58,25 @@
             if (_allPool.ContainsKey(key))
             {
                 _allPool[key].Recycle(obj, transform);
+                // Trimmed only after the clone has left its old parent, so callers that walk
+                // that parent's children see the same result with or without a limit.
+                _allPool[key].Trim(GetIdleLimit(key));
             }
             else
             {
                 Debug.LogError("不存在的key:" + key);
                 DestroyImmediate(obj);
             }
+        }
+
+        private int GetIdleLimit(string key)
+        {
+            int limit;
+            if (_idleLimits.TryGetValue(key, out limit))
+            {
+                return limit;
+            }
+            return defaultIdleLimit;
         }
     }
 
@@ -87,6 +121,22 @@
             pools.Add(_obj);
         }
 
+        // Destroys the clones that have been idle longest until at most limit are left; 0 or less
+        // keeps them all. The clone returned last is always kept.
+        public void Trim(int limit)
+        {
+            if (limit <= 0)
+            {
+                return;
+            }
+            while (pools.Count > limit)
+            {
+                GameObject surplus = pools[0];
+                pools.RemoveAt(0);
+                GameObject.Destroy(surplus);
+            }
+        }
+
         public void Dispose()
         {
             pools.Clear();
